The message log can be opened, but nothing ever puts anything into it. Top messages scroll off the top bar and are gone, and the map name that shows after a load is not kept either. The log is also an ever-growing list with no limit. There is also no safe way to queue a top message: the waiting table holds eight and nothing stops a ninth from overrunning it. I want every top message and every shown map name to end up in the log once it has been seen, and the log to keep only a bounded number of recent lines. Queuing a top message must never fail; when the table is full, the message on show should give way early. A side effect: the waiting count should no longer drop below zero when the bar advances with nothing waiting.

Right now the cockpit has three message features that do not work together. top_msg_draw shows top_msg_tbl[0] on a dark bar for TOP_MSG_TIME frames. It then decrements app.top_msg_tbl_cnt and shifts the rest of the table down. rireki_draw shows the last 20 entries of msg_rireki_tbl, described as "the messages shown so far". But in these lines nothing ever adds to msg_rireki_tbl, so a message that leaves the top bar is dropped on the floor. The shift also leaves the old last slot holding a stale copy. With one message "A" waiting, after 60 frames the count goes from 1 to 0, the loop does not run, and top_msg_tbl[0] still says "A" even though nothing is waiting.

The table is sized with a bare 8, and this file offers no way to queue a message. Any code that fills the table has to do its own bounds work. Writing the ninth entry at index 8 would throw. So the log is never fed, and the queue has no owner. Both have the same cause: the cockpit draws messages but does not manage them.

I want the cockpit to own the whole path. A message is queued, shown, and then recorded. I'll name the limits as constants: how many top messages can wait, how many entries the log keeps, and how many log lines fit on one screen. The table is then sized from its constant instead of 8, and rireki_draw takes its row count from the line constant. The count stays 20, so with 28 pixels per row starting at 40, the last row still sits at y 572 inside the 600-high panel. I'll also update the comment on msg_rireki_tbl to say the oldest entry comes first and the list is capped.

The advance step moves into its own method. Both the timer in top_msg_draw and the new queuing method need it. It resets the timer, puts the outgoing message into the log, decrements the count, shifts the table down, and clears the slot that became free so no stale text is left behind. I'll guard it so that it does nothing but reset the timer when the count is already zero. The old code would have taken the count to -1 in that case. Callers probably only draw the bar when something is waiting, so in normal use this should make no difference. Still, it is a change a caller could notice, so the task states it.

Queuing goes through a new method that ignores null or empty text. If the table is full, it advances first, so the message on show goes to the log early and the newest message still gets a slot. Dropping the incoming message, or dropping one from the middle, would lose text the player has not seen. Cutting the current message short only shortens a message already on screen. When the queue is empty at the moment of queuing, the timer is reset too. That way a stale timer cannot cut the first message short if some other code cleared the count directly, which probably happens on map changes but still has to be checked. Take eight messages waiting and a ninth arriving. Before, this file had no path for that, and writing slot 8 would throw. After, the first message goes into the log, the other seven move up, and the ninth lands in slot 7 with the count back at 8.

Recording goes through a small log-append method. It also ignores null or empty text. It appends, and if the list has grown past the cap it removes the excess from the front with RemoveRange. I chose a cap over a ring buffer because rireki_draw already indexes the list from its end, at Count - n + i. A plain List that stays short keeps that code untouched. For example, after 150 messages the list holds the newest 100, and rireki_draw shows entries 80 to 99 of it, which are the last 20 messages. Before, it showed the same 20 lines, but the list would have kept growing for the whole session.

The map name is the other thing the field shows. map_name_ctrl draws it only when map_name_cancel is zero, and map_name_pha counts frames starting at 1. So I'll record the name inside that drawing branch, on the frame where map_name_pha equals 1. That logs it exactly once per load, in the same language that is drawn, using map_name[japan ? 0 : 1]. A cancelled name is never drawn, so it is not logged either. That matches the log's description of "shown so far".

I am keeping every existing entry point and its signature. cock_wrt, cock_waku_draw, map_name_ctrl, top_msg_draw and rireki_draw are called from the window code exactly as before. top_msg_tbl, msg_rireki_tbl and the app counters keep their names. Other partial files may still write the table themselves, and that keeps working, because the table size does not change. One thing to check afterwards: if another file already appends top messages to msg_rireki_tbl, the history would show them twice. Probably nothing does, since the log is otherwise empty.

A test should cover these cases. After a message is shown for exactly TOP_MSG_TIME frames, it appears at the end of the log and its old table slot is null. Queuing a ninth message with eight waiting logs the first message and leaves the ninth in the last slot. Advancing with nothing waiting leaves the count at zero. Appending one more line than the cap keeps exactly the cap, with the first line gone. Empty text is never queued or logged. Finally, the map name is logged once across the MAP_NAME_TIME frames, and not at all when the name is cancelled.

@@ -6,8 +6,12 @@
 public partial class gameSystem {
 	private const int MAP_NAME_TIME = 90;	// frames the map name shows
 	private const int TOP_MSG_TIME = 60;	// frames a top message shows
-	private string[] top_msg_tbl = new string[8];
+	private const int TOP_MSG_MAX = 8;	// top messages that can wait at once
+	private const int RIREKI_MAX = 100;	// messages the log keeps
+	private const int RIREKI_LINES = 20;	// log lines on one screen
+	private string[] top_msg_tbl = new string[TOP_MSG_MAX];
 	private int top_msg_time;
+	// The messages shown so far, the oldest first; at most RIREKI_MAX are kept.
 	private List<string> msg_rireki_tbl = new List<string>();
 
 	// Draws the cockpit parts that cptDrw asks for (512: the event portraits). They stay up until
@@ -50,6 +54,9 @@
 			fillRectGradationRGB( 0 ,40 ,960 ,60 ,0x000000 ,0x000000 ,70 ,0 ,1 );
 			__setColor( app ,0xFFFFFF );
 			drawString_sub( app ,map_name[japan ? 0 : 1] ,40 ,70 ,4 );
+			if( app.map_name_pha==1 ){
+				rireki_add( map_name[japan ? 0 : 1] );
+			}
 		}
 		if( ++app.map_name_pha > MAP_NAME_TIME ){
 			app.map_name_pha = 0;
@@ -62,21 +69,57 @@
 		__setColor( app ,0xFFFFFF );
 		drawString_sub( app ,top_msg_tbl[0] ,480 ,8 ,ANCHOR_HCENTER );
 		if( ++top_msg_time >= TOP_MSG_TIME ){
+			top_msg_next( app );
+		}
+	}
+
+	// Queues a top message behind those already waiting. When the table is full the one on
+	// show gives way at once, so the newest message is never lost.
+	private void top_msg_add( GameLib app ,string msg ){
+		if( msg==null || msg.Length==0 ){
+			return;
+		}
+		if( app.top_msg_tbl_cnt >= TOP_MSG_MAX ){
+			top_msg_next( app );
+		}
+		if( app.top_msg_tbl_cnt==0 ){
 			top_msg_time = 0;
-			app.top_msg_tbl_cnt--;
-			for( int i=0; i<app.top_msg_tbl_cnt; i++ ){
-				top_msg_tbl[i] = top_msg_tbl[i + 1];
-			}
 		}
+		top_msg_tbl[app.top_msg_tbl_cnt++] = msg;
+	}
+
+	// The message on show goes into the log and the next waiting one moves up.
+	private void top_msg_next( GameLib app ){
+		top_msg_time = 0;
+		if( app.top_msg_tbl_cnt <= 0 ){
+			return;
+		}
+		rireki_add( top_msg_tbl[0] );
+		app.top_msg_tbl_cnt--;
+		for( int i=0; i<app.top_msg_tbl_cnt; i++ ){
+			top_msg_tbl[i] = top_msg_tbl[i + 1];
+		}
+		top_msg_tbl[app.top_msg_tbl_cnt] = null;
 	}
 
 	// The messages shown so far, the newest at the bottom.
 	private void rireki_draw( GameLib app ){
 		fillRectRGB( 20 ,20 ,920 ,600 ,unchecked((int)0xC0000000) ,0 ,1 );
 		__setColor( app ,0xFFFFFF );
-		int n = System.Math.Min( msg_rireki_tbl.Count ,20 );
+		int n = System.Math.Min( msg_rireki_tbl.Count ,RIREKI_LINES );
 		for( int i=0; i<n; i++ ){
 			drawString_sub( app ,msg_rireki_tbl[msg_rireki_tbl.Count - n + i] ,40 ,40 + i * 28 ,0 );
+		}
+	}
+
+	// Puts a message at the end of the log, dropping the oldest beyond RIREKI_MAX.
+	private void rireki_add( string msg ){
+		if( msg==null || msg.Length==0 ){
+			return;
+		}
+		msg_rireki_tbl.Add( msg );
+		if( msg_rireki_tbl.Count > RIREKI_MAX ){
+			msg_rireki_tbl.RemoveRange( 0 ,msg_rireki_tbl.Count - RIREKI_MAX );
 		}
 	}
 
